When SplitLastColumn replaces the last column group with a balanced one, the replacement's height is the even share of the content plus a fixed allowance, with no regard to the room left in the item region. On a nearly full page the new group can run past the region's bottom. It must never be taller than the free space. Splits that already fit must keep their current height.

SplitLastColumn takes the last TiledPanel in itemsRegion, divides its TotalValue by its Capacity, adds 31200, and passes the result as the fourth argument of the replacement panel. The local variable is called width, but it is derived from the total content of the group and sits next to PositionX, so it is almost certainly the height of the new group. Nothing compares that value with the room that is left in the item region, and this is the cause of the overflow: the 31200 is added in full even when the page has less than that to spare.

The class already has ComputeFreeSpace, which probably returns the item region's height minus its occupied extent. I use that as the upper limit rather than computing a second figure inside SplitLastColumn. The order of the calls matters here. The old group must be handed to __n19b79936edc5abae628f5058, which I take to be the removal, and UpdateOccupiedHeight must run after it. Only then does the free space include the room that the old group gives back. If I applied the limit where the division stands now, the old group would still count as occupied and the replacement would come out far too short. So the division stays before the removal, and the addition and the limit move after the re-measurement.

Take a total of 60000 and a capacity of 3. The share is 20000, and the present lines always give 51200. If the region has 40000 free, that group is 11200 too tall; with the limit it gets 40000, which still leaves 20000 above the share. If the region has 100000 free, the smaller value is 51200, so the result is the same as today.

I considered keeping the share as a lower bound, so that only the allowance gives way. However, when the share alone exceeds the free space, that would push the group out of the region again, which is the very fault I want to remove. With a plain minimum, such a group gets exactly the room that exists, and content that does not fit has to be handled as in any other full column. If no space is free, the replacement has no height, whereas today it would lie entirely outside the region. The 31200 deserves a named constant, because it is now the part that yields and a reader should see what it is for. I also rename the local variable, since comparing something called width with free height would mislead.

A test should split a group once with ample free space and expect the share plus 31200, then once with less free space than that and expect exactly the free space. A third case should place another group before the split one, to pin down that the room of the old group is released while the room of the earlier group still counts as taken. The X position, the span taken from the old group, the capacity, the gap and the MarkDirty call do not change. FrameLayoutPass shrinks the children of GetItemsRegion by amounts based on the reserve region, and it needs no adjustment because no signature changes.

@@ -30,6 +30,12 @@
     /// GetOrCreateColumn and CanAppendItem set their local flow value to this one.
     /// </summary>
     private const int MultiColumnFlow = 75;
+
+    /// <summary>
+    /// Extra height that SplitLastColumn grants on top of the even share of the content, as far as
+    /// the item region has room for it.
+    /// </summary>
+    private const int SplitAllowance = 31200;
 
     /// <summary>
     /// Gap passed to each TiledPanel created by CreateColumn and SplitLastColumn.
@@ -406,7 +412,8 @@
     }
 
     /// <summary>
-    /// divide last column every items has a column
+    /// divide last column every items has a column; the replacement group is never taller than the
+    /// free space of the item region
     /// </summary>
     public void SplitLastColumn()
     {
@@ -414,18 +421,20 @@
         TiledPanel column = (TiledPanel)columns[columns.Count - 1];
         column.IsDirty();
 
-        // Integer division, then a fixed addition. For example, a total of 60000 over capacity 3
-        // gives 20000, and 20000 plus 31200 gives 51200.
-        int width = column.TotalValue() / column.Capacity();
-        width += 31200;
+        // Integer division gives the even share of the content. For example, a total of 60000 over
+        // capacity 3 gives 20000.
+        int balancedHeight = column.TotalValue() / column.Capacity();
         itemsRegion.__n19b79936edc5abae628f5058(column);
         // The height is re-measured after the old group has been passed to the item region's
-        // method, so the sum and the X position below use the region's children as they are at
-        // that point.
+        // method, so the free space and the X position below use the region's children as they are
+        // at that point.
         UpdateOccupiedHeight();
+        // The allowance must not push the group out of the item region. For example, 20000 plus
+        // 31200 gives 51200, but with only 40000 free the group gets 40000.
+        balancedHeight = Math.Min(balancedHeight + SplitAllowance, ComputeFreeSpace());
         // The replacement reuses the old group's span as its second argument and keeps its
         // capacity and the shared gap.
-        TiledPanel newColumn = new TiledPanel(ComputeItemX(), column.GetSpan(), PositionX, width, column.Capacity(), columnGap);
+        TiledPanel newColumn = new TiledPanel(ComputeItemX(), column.GetSpan(), PositionX, balancedHeight, column.Capacity(), columnGap);
         itemsRegion.AddChild(newColumn);
         newColumn.SetStyle(GetStyle());
         // Marking it dirty makes CanAppendItem return false while this group is last.
